The container drawing data core stores the parameter list again on every update and gives its readers no sign of whether the list holds the same items as before. A view that builds something per parameter must therefore rebuild on each update or compare every item itself. Readers should be able to tell cheaply that the items and their order are unchanged, even when the same list object was altered in place or an equal list arrives as a new object. `currentParameters` must keep returning exactly the list last passed in. Tracking values inside the items is out of scope.

Both `onCreateDataCore` and `onUpdateToSIF` do one thing today: they assign `a_params` to `currentParameters`. The assignment itself costs nothing worth saving. The expense lies with whoever reads the property, because after an update a reader has a list and no hint whether it differs from the one already processed. `CContainerDrawingSIF_WPFGUI` is a WPF view typed on this core, so it is probably such a reader, and for a view the per-parameter work is likely far heavier than anything in this class.

A reader could try to help itself by comparing the list reference with the one it saw last, but that gives wrong answers in both directions. The setter is private, yet the object behind it belongs to the caller, who is free to add or remove items and pass the same instance again. The reference then matches although the contents differ. In the other direction, a caller that assembles a fresh list with the same items produces a different reference and triggers a rebuild for nothing. The comparison has to look at the items, and the place where every new list arrives is this core.

I therefore want a small integer, `parameterListVersion`, that moves only when the items or their order change. A reader remembers the number it last worked with and does its per-item work only when the number differs. That is one integer comparison per update on the reader's side, whatever the length of the list, and several readers can share the answer without each keeping a copy of the items.

To decide whether the items changed, the core keeps its own array, `m_knownItems`, filled when the version last moved. Comparing against the previous `currentParameters` instead would be simpler, but it fails in the in-place case: the old and the new list would be the same object and would always look equal. The array costs one reference per parameter. It is replaced only when something differs, so a repeated update with the same items allocates no new array and only walks the references.

I considered an event raised on change. It would push the answer to readers, but it also brings subscription lifetime, and a view that attaches late would miss the first list. A number can be read at any time and needs no cleanup. I also considered returning early and leaving `currentParameters` alone when the items match, but then the property would keep pointing at an older list object, and the promise that it refers to the list last passed in would be broken. So the assignment stays unconditional and comes first, before any comparison.

Take three items A, B and C. With the present lines, creation with the list A, B, C stores it, and an update with a new list holding A, B, C stores that one; a reader comparing references sees a change although nothing differs. If D is then appended to that second list and it is passed again, the same reader sees no change although there are now four items. With the new lines the version goes from 0 to 1 at creation, stays at 1 for the equal list, and becomes 2 once D is there. `currentParameters` is the same in both worlds at every step.

Null and empty lists need a clear answer. A null argument is stored as null today, and that stays so. Before any call the known items are null and the version is 0, so a null first argument leaves the version at 0, which fits because there is still nothing to work on. An empty list is different from null and moves the version to 1. Going back from a list to null moves it again, and the known items are dropped so that nothing old is kept alive.

Items are compared with `ReferenceEquals`, not with `Equals`. I do not want the result to hang on how an `ITreeItem` implementation defines equality, and a view that holds on to items cares about identity: another object with equal content still has to be picked up. The consequence is that a value changed inside an item does not move the version. The comment on the property has to say so, otherwise someone might skip refreshing displayed values on the strength of this number.

Two further limits follow from the design. A list altered in place is noticed only at the next `onUpdateToSIF`, and until then the known items keep references to anything taken out of it. And an unchanged version does not mean the same list object, so a reader should fetch `currentParameters` afresh and not hold the list itself. Nothing speeds up until a reader consults the number; until then each update carries a short extra walk. Adapting the view is a separate step that still has to be checked against what it does per parameter.

A test should pin down the sequence above, including that `currentParameters` is the very object passed in even when the version stands still. It should also cover two items swapping places, one item replaced by another at the same count, removal of the last item, and the steps from null to an empty list and back to null. Since both overrides are protected, a test probably has to go through the base class or a small derived class.

@@ -1,6 +1,7 @@
 /*
  * Minimal data core that only keeps the parameter list it receives: onCreateDataCore and
- * onUpdateToSIF store it in currentParameters. Every other override does nothing, reports zero
+ * onUpdateToSIF store it in currentParameters and advance parameterListVersion when the list holds
+ * other items than before. Every other override does nothing, reports zero
  * items to read or write, or returns NO_ERROR for reading and writing.
  */
 using System.Collections.Generic;
@@ -17,10 +18,23 @@
   public class CContainerDrawingSIF : CBaseSIFDataCore
   {
     /// <summary>
+    /// Own copy of the items at the time parameterListVersion last changed. The received list itself
+    /// cannot serve for the comparison, because its owner may alter it in place.
+    /// </summary>
+    private ITreeItem[] m_knownItems;
+
+    /// <summary>
     /// Refers to the list last passed to onCreateDataCore or onUpdateToSIF. It stays null until one
     /// of them runs.
     /// </summary>
     public IList<ITreeItem> currentParameters { get; private set; }
+
+    /// <summary>
+    /// Changes whenever a list is received whose items or their order differ from the list before.
+    /// Readers can skip work per parameter while it stays the same. Values changed inside an item
+    /// do not count, and currentParameters may still refer to another list object.
+    /// </summary>
+    public int parameterListVersion { get; private set; }
 
     #region Methods
 
@@ -56,7 +70,7 @@
 
     protected override void onCreateDataCore(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo)
     {
-      currentParameters = a_params;
+      storeParameters(a_params);
     }
 
     protected override void onLanguageChanged(string a_language)
@@ -77,7 +91,7 @@
 
     protected override void onUpdateToSIF(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo)
     {
-      currentParameters = a_params;
+      storeParameters(a_params);
     }
 
     protected override TParameterErrorInfo onWrite(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo, progressDelegate a_ProgressDelegate)
@@ -85,6 +99,41 @@
       return TParameterErrorInfo.NO_ERROR;
     }
 
+    private void storeParameters(IList<ITreeItem> a_params)
+    {
+      currentParameters = a_params;
+
+      if (holdsKnownItems(a_params))
+        return;
+
+      m_knownItems = null;
+      if (a_params != null)
+      {
+        m_knownItems = new ITreeItem[a_params.Count];
+        a_params.CopyTo(m_knownItems, 0);
+      }
+      parameterListVersion++;
+    }
+
+    /// <summary>
+    /// Compares by reference, so an equal but different item object counts as a change.
+    /// </summary>
+    private bool holdsKnownItems(IList<ITreeItem> a_params)
+    {
+      if (a_params == null || m_knownItems == null)
+        return a_params == null && m_knownItems == null;
+
+      if (a_params.Count != m_knownItems.Length)
+        return false;
+
+      for (int i = 0; i < m_knownItems.Length; i++)
+      {
+        if (!ReferenceEquals(a_params[i], m_knownItems[i]))
+          return false;
+      }
+      return true;
+    }
+
     #endregion
   }
 
